Two pole vault characters can finish with the same best height, and the character manager then has nothing to tell them apart: it keeps the best value and the list of set scores, but never which set the best came from. Stage and result code should be able to ask the manager for a placing that separates ties by who reached the height first and then by the next-best heights, for the set that gave a character's best, and for the characters in that order. Characters still level share a place. Existing records, ranks and the award scene must stay as they are.

The manager already sees every score of the competition at one point. UpdateSetScore runs over the characters once per set, works out an integer score for each, and appends it to that character's set_record. According to the comment that follows, the best record moves only on a strictly higher score. That is enough to say how high someone went, but not when they got there, and the order of the sets is the natural way to split two equal vaulters.

Take a user who scores 3, 5 and 4 and a rival who scores 5, 2 and 4. Under the present lines both end with a best record of 5, and the set lists are [3, 5, 4] and [5, 2, 4]. The information that the rival reached 5 in the first set and the user only in the second is implied by the lists, yet nothing here draws that conclusion. Any screen that wants to show who is ahead has to work out the rule for itself.

I want the manager to own that rule, since it is the one place where all scores of a set arrive together. The rule has three steps. The higher best height wins. If the bests are equal, the character who reached it in the earlier set wins. If that is equal too, I compare all heights from the highest down, and the first difference decides. If no difference turns up, the two really are level and share a place.

With the example above, the rival's best comes from set 1 and the user's from set 2, so the rival takes place 1 and the user place 2. For a case that reaches the third step, take 5, 3, 4 against 5, 4, 2. Both reach 5 in set 1. Sorted, they read 5, 4, 3 and 5, 4, 2, so the first character is ahead on the third height. Scores of 5, 3, 4 against 5, 4, 3 sort to the same list, and both characters get the same place.

The state I need is small: one tally per character, holding its heights in set order, the best height and the set that gave it. I put that in a private nested class, VaultTally, because the comparison belongs to the data and no one outside the manager needs to see the type. Adding a height uses the same strict comparison that the record comment describes, so a later equal height never moves the best set to a later one.

An alternative is to derive everything from set_record when someone asks. I decide against it because that list belongs to the shared BaseValues, which other events probably use too, and this file only ever adds to it or clears it. Reading it back would tie the rule to its element type and to anyone else who touches it. A tally filled on the line after the append holds the same values without that dependency.

Another alternative is to feed the outcome into the rank that the award scene reads. That rank decides between AwardFirst and PolejumpLose, with 2 or less playing AwardFirst, and it is probably set by Util.Check_RankRecord for every event. Overwriting it would change which animation a tied user sees and perhaps what other screens show. I keep the count-back place as a separate answer and say so in the comments beside the award choice and beside the rank checks, so that nobody assumes the two are the same number.

I key the tallies by the CharAsset rather than by position in _charAssetList. I still have to check whether anything reorders that list when ranks are computed, and an index would quietly attach scores to the wrong character if it did. With the asset as the key the order of the list does not matter, except that it settles how level characters are arranged in the ordered result.

The lifetime of the tallies has to follow the records. ClearSetScore empties records and set lists when the user's log system exists, so the tallies are emptied inside that same condition. If the condition fails, the records survive and so do the tallies, which keeps the two in step. Initialize also starts with empty tallies once the base initialization succeeds, because the instance is a singleton and could otherwise hold on to characters from an earlier competition.

Tallies are created on the first score, not when a character's components are built. That avoids having to know whether the base class builds characters before or after Initialize returns, and it gives a clean meaning to a missing tally: no set has been scored. In that state the place is 0, the best set is 0, and the ordered list leaves the character out. A character who has been scored but only with zeros is different: it has a tally with a best of 0 and best set 0, so it takes a real place behind anyone who cleared a height.

Places are computed as one plus the number of characters ahead. Two characters level at the top both get place 1 and the next gets 3, which is the usual reading of a shared place. The ordered list uses a simple insertion that moves a character forward only past someone it strictly beats, so level characters stay in list order. List.Sort would not promise that, and the field in a competition is small enough for the simple loop.

The comparison of sorted heights stops at the shorter list. In normal play every character gets exactly one height per call of UpdateSetScore, so the lengths match. Should a character join late, only the shared number of heights is compared and nothing reads past the end. If the same set is scored twice, the tally gets a second height just as set_record does today, and I leave that behaviour alone.

For existing callers nothing shifts. PjumpSceneStageMgmt calls ClearSetScore and UpdateSetScore with an integer cast of the jump score, and both keep their signatures and their effect on records. The append to set_record stays as it is, and the rank and new-record checks still run once after the loop. The only new import is System.Collections.Generic, needed for the dictionary and the lists.

A test should pin the 3, 5, 4 against 5, 2, 4 case with places 2 and 1 and best sets 2 and 1, then the case decided on the third height, then the fully level case with a shared place and the following place skipped. It should also check that a repeated best such as 5, 5 reports set 1, that an all-zero character reports best set 0 but still has a place, and that ClearSetScore brings both answers back to 0 and empties the ordered list. Finally, it should confirm that record and set_record hold the same values as before for the same scores.

@@ -3,8 +3,10 @@
  * enables the control add log and add trigger after base initialization, and builds each
  * character's components, giving only the user player a PjumpCharControl. It also places
  * characters for a restart, stages the user's award scene by rank, and writes per-set scores and
- * best records into each character's BaseValues and log system.
+ * best records into each character's BaseValues and log system. Alongside those records it keeps
+ * a tally per character, from which it answers a count-back placing that separates equal bests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +17,75 @@
 {
 
 	//============================================================//
+	// 跳躍集計.
+	//============================================================//
+	// 1キャラクター分のセット記録集計.
+	private class VaultTally
+	{
+		// セット順の記録.
+		private List<int> _heights = new List<int>();
+
+		// 最高記録.
+		public int BestHeight = 0;
+
+		// 最高記録を出したセット(1から、記録なしは0).
+		public int BestSetOrder = 0;
+
+		// セット記録を追加する.
+		public void AddHeight(int height)
+		{
+			_heights.Add(height);
+
+			// Strictly higher only, so repeating the best keeps the earlier set.
+			if(height > BestHeight)
+			{
+				BestHeight = height;
+				BestSetOrder = _heights.Count;
+			}
+		}
+
+		// 比較(正：自分が上位、負：相手が上位、0：同順位).
+		public int CompareCountBack(VaultTally other)
+		{
+			if(BestHeight != other.BestHeight)
+			{
+				return (BestHeight > other.BestHeight) ? 1 : -1;
+			}
+
+			// Equal bests go to the character who got there in the earlier set.
+			if(BestSetOrder != other.BestSetOrder)
+			{
+				return (BestSetOrder < other.BestSetOrder) ? 1 : -1;
+			}
+
+			// Still level: the first difference from the highest height down decides.
+			List<int> ownHeights = GetSortedHeights();
+			List<int> otherHeights = other.GetSortedHeights();
+			int count = Mathf.Min(ownHeights.Count, otherHeights.Count);
+			for(int i = 0; i < count; ++i)
+			{
+				if(ownHeights[i] != otherHeights[i])
+				{
+					return (ownHeights[i] > otherHeights[i]) ? 1 : -1;
+				}
+			}
+			return 0;
+		}
+
+		// 高い順に並べた記録.
+		private List<int> GetSortedHeights()
+		{
+			List<int> sorted = new List<int>(_heights);
+			sorted.Sort();
+			sorted.Reverse();
+			return sorted;
+		}
+	}
+
+	// キャラクター毎の集計(最初のセット記録時に作成).
+	private Dictionary<CharAsset, VaultTally> _vaultTallies = new Dictionary<CharAsset, VaultTally>();
+
+	//============================================================//
 	// メソッド.
 	//============================================================//
 	// コンストラクタ.
@@ -47,6 +118,9 @@
 
 		// 速度加算タイミング有効.
 		EnableControlAddTrigger = true;
+
+		// 跳躍集計を初期化.
+		_vaultTallies.Clear();
 
 		return true;
 	}
@@ -110,7 +184,8 @@
 		PlayerUserAsset.CharPawn.SetRotateAngle(new Vector3(0.0f, 270.0f, 0.0f));
 		PlayerUserAsset.CharPawn.SetAwardVisible(true);
 		// A rank of 2 or less plays AwardFirst, and any higher rank plays PolejumpLose; for
-		// example, rank 3 plays the lose animation.
+		// example, rank 3 plays the lose animation. This is the recorded rank, not the count-back
+		// place.
 		if(_playerUserAsset.GetPlayerRecord().rank <= 2)
 		{
 			_playerUserAsset.AnimationSet.AutoPlayAnimation(EAnimGroupType.AwardFirst);
@@ -130,9 +205,11 @@
 	public void ClearSetScore()
 	{
 		// Only the user's log system is checked, yet every character's log is reset and its record
-		// and set list are cleared.
+		// and set list are cleared. The tallies are emptied together with those records.
 		if(PlayerUserAsset.CharControl.CharLogSystem != null)
 		{
+			_vaultTallies.Clear();
+
 			foreach(CharAsset chara in _charAssetList)
 			{
 				BaseValues baseValues = chara.GetPlayerRecord();
@@ -148,6 +225,58 @@
 		}
 	}
 
+	// カウントバック順位を取得する(1から、セット記録なしは0).
+	public int GetCountBackPlace(CharAsset chara)
+	{
+		VaultTally tally;
+		if(!_vaultTallies.TryGetValue(chara, out tally))
+		{
+			return 0;
+		}
+
+		// One more than the number of characters ahead, so level characters share a place.
+		int place = 1;
+		foreach(CharAsset rival in _charAssetList)
+		{
+			VaultTally rivalTally;
+			if(_vaultTallies.TryGetValue(rival, out rivalTally) && rivalTally.CompareCountBack(tally) > 0)
+			{
+				++place;
+			}
+		}
+		return place;
+	}
+
+	// 最高記録を出したセットを取得する(1から、記録なしは0).
+	public int GetBestSetOrder(CharAsset chara)
+	{
+		VaultTally tally;
+		return _vaultTallies.TryGetValue(chara, out tally) ? tally.BestSetOrder : 0;
+	}
+
+	// カウントバック順のキャラクター一覧を取得する(セット記録なしは含まない).
+	public List<CharAsset> GetCountBackOrder()
+	{
+		List<CharAsset> order = new List<CharAsset>();
+		foreach(CharAsset chara in _charAssetList)
+		{
+			VaultTally tally;
+			if(!_vaultTallies.TryGetValue(chara, out tally))
+			{
+				continue;
+			}
+
+			// Moves forward only past characters it beats, so level ones keep their list order.
+			int insertNo = order.Count;
+			while(insertNo > 0 && tally.CompareCountBack(_vaultTallies[order[insertNo - 1]]) > 0)
+			{
+				--insertNo;
+			}
+			order.Insert(insertNo, chara);
+		}
+		return order;
+	}
+
 	// セット記録を設定する.
 	public void UpdateSetScore(int userPlayerScore)
 	{
@@ -170,6 +299,7 @@
 				}
 				
 				baseValues.set_record.Add(record);
+				AddVaultHeight(chara, record);
 				
 				// The best record is replaced only on a strictly higher score. Sets scoring 3, 5
 				// and 4 leave record 5 and set_record [3, 5, 4].
@@ -185,9 +315,22 @@
 				}
 			}
 			
-			// Rank and new-record checks run once, after every character has been updated.
+			// Rank and new-record checks run once, after every character has been updated. The
+			// count-back place is separate and does not change the rank.
 			Util.Check_RankRecord();
 			Util.Check_NewGameRocord();
 		}
 	}
+
+	// 集計にセット記録を追加する.
+	private void AddVaultHeight(CharAsset chara, int height)
+	{
+		VaultTally tally;
+		if(!_vaultTallies.TryGetValue(chara, out tally))
+		{
+			tally = new VaultTally();
+			_vaultTallies.Add(chara, tally);
+		}
+		tally.AddHeight(height);
+	}
 }
